The start's commands read a second word as a count, and this is documented as applying to every command. Only left, right and wait honour it. "jump 5" still holds space for one frame, and "buy 3" or "yes 2" click once, silently dropping the rest. Jump should hold its key for the count, like the arrows. Argument-free clicks should repeat, with a frame after each. For select and page the number keeps its current meaning.

Run splits the command and parses the second word into n, defaulting to 1. The comment beside the parse calls it the count. The switch honours that only for left, right and wait. The jump case passes a literal 1 to Hold. The click cases (play, skill, buy, close, yes, no) each send their handler once, break out, and run a single frame, so the count is parsed and then ignored. A start script that writes "buy 3" to level a hero three times gets one level-up, with no sign that the rest were dropped. For select and page, n is not a count at all: it is the button id and the direction. Those two must keep clicking exactly once.

I considered looping around the whole switch, but that would also repeat the key and wait commands, which already consume n themselves. It would repeat select and page too. Instead, the click cases now record a target object, a handler name and a click count and then break. Select and page set the count to 1. The others leave it at n. After the switch, one loop sends the handler and runs one frame per click, so each click takes effect before the next one and before Screen. The default case still returns false before anything is sent. Button(n) is still evaluated inside the switch, so "select" with an unknown id throws InvalidOperationException as before. Jump becomes Hold(KeyCode.Space, n), matching the documented meaning for keys: down for exactly that many frames. After each click's frame the loop breaks if Host.quit is set, in the same way Frames stops. A single click still behaves exactly as it does now: it is sent, then one frame runs, which is a no-op under quit.

Some examples. "buy 3" today sends OnBuyClick once and runs one frame. Afterwards it sends it three times with a frame after each. "jump 5" today holds space for 1 frame and afterwards for 5. "select 2" sends OnClick to the button whose id is 2 and runs one frame, both now and afterwards. "play" with no number still clicks once, because n defaults to 1. "page 0" still sends OnLeftClick once. The calls Run("play") and Run("wait 40") that the tests make behave exactly as before.

One edge changes deliberately. A count of zero or less now means no clicks at all, and for jump it means the key is pressed and released without a frame. This matches how left, right and wait already treat such counts through Frames. Today "play 0" and "jump 0" each act once. The doc comment on Run should also say that a click with a count repeats, so the comment no longer undersells the behaviour.

A test should pin down several things. "buy 2" with enough gems raises the level by two. "jump 1" and "jump" alone give the same position as before. "select 1" and "page 1" still act once. An unknown word still returns false.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// Runs one command of the start; false for one it does not know. A button is clicked as
-	/// tk2d does it, by sending the handler's name to the button's target.
+	/// tk2d does it, by sending the handler's name to the button's target; a click that takes a
+	/// count is sent that many times, with one frame after each.
 	/// </summary>
 	public bool Run(string command) {
 		// Main passes no blank line, so w[0] exists; the second word is the count, 1 when absent,
@@ -220,24 +221,35 @@
 		string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = w.Length > 1 ? int.Parse(w[1]) : 1;
 		// Key and wait commands return at once since their frames already ran; clicks break out to
-		// run one more frame so their effects take hold before Screen.
+		// run one more frame each so their effects take hold before the next click and Screen.
+		// Select and page click once, as their number is an argument; the other clicks repeat as
+		// many times as the count says, e.g. buy 3 clicks buy three times.
+		GameObject target;
+		string handler;
+		int clicks = n;
 		switch (w[0]) {
-		case "play": game.gameObject.SendMessage("OnPlayClick"); break;
+		case "play": target = game.gameObject; handler = "OnPlayClick"; break;
 		case "left": Hold(KeyCode.LeftArrow, n); return true;
 		case "right": Hold(KeyCode.RightArrow, n); return true;
 		case "wait": Frames(n); return true;
-		case "jump": Hold(KeyCode.Space, 1); return true;
-		case "skill": ui.gameObject.SendMessage("OnSkillClick"); break;
+		case "jump": Hold(KeyCode.Space, n); return true;
+		case "skill": target = ui.gameObject; handler = "OnSkillClick"; break;
 		// The number picks the button whose GetID equals it, not its position in the panel.
-		case "select": Button(n).gameObject.SendMessage("OnClick"); break;
-		case "page": panel.gameObject.SendMessage(n == 0 ? "OnLeftClick" : "OnRightClick"); break;
-		case "buy": buyPopup.gameObject.SendMessage("OnBuyClick"); break;
-		case "close": buyPopup.gameObject.SendMessage("OnCloseClick"); break;
-		case "yes": popup.gameObject.SendMessage("YesClicked"); break;
-		case "no": popup.gameObject.SendMessage("NoClicked"); break;
+		case "select": target = Button(n).gameObject; handler = "OnClick"; clicks = 1; break;
+		case "page": target = panel.gameObject; handler = n == 0 ? "OnLeftClick" : "OnRightClick"; clicks = 1; break;
+		case "buy": target = buyPopup.gameObject; handler = "OnBuyClick"; break;
+		case "close": target = buyPopup.gameObject; handler = "OnCloseClick"; break;
+		case "yes": target = popup.gameObject; handler = "YesClicked"; break;
+		case "no": target = popup.gameObject; handler = "NoClicked"; break;
 		default: return false;
 		}
-		Frames(1);
+		for (int i = 0; i < clicks; i++) {
+			target.SendMessage(handler);
+			Frames(1);
+			if (Host.quit) {
+				break;
+			}
+		}
 		return true;
 	}
 
